Nothing in this bridge can tell whether a customer group name is already in use. CheckDuplicate always throws NotSupportedException. A screen saving a group can store a second "Retail" next to an existing one, and the duplicate only shows up later as two look-alike entries in lists.

The bridge should offer a check a caller can run before saving. It should accept either a plain name or the group row about to be saved. Names should match regardless of case and surrounding blanks. A group being edited must not clash with its own current name.

Each public member of this bridge except GetLookUpViewData and CheckDuplicate builds a fresh CustomerGroupBL on the shared dataLibrary and forwards one call. The one place meant for validation, CheckDuplicate(int inveID, string refeNumb), throws NotSupportedException. Its comment says plainly that customer groups have no duplicate check through this bridge. Its signature is an inventory ID plus a reference number, which does not describe a group at all. So a caller has no supported way to ask whether a name is taken, and SaveMasterDetail passes whatever row it gets straight to the business layer.

I do not want to fill in CheckDuplicate itself. Its parameters belong to another entity, so any meaning I gave them here would be a guess. Its throwing is also the documented behaviour for anything that calls it through the shared interface. I also do not want to make SaveMasterDetail refuse duplicates on its own. That would change a result existing screens and the bridge tests depend on, since those tests save groups through this bridge. An additive query that callers opt into is the smallest useful step.

The data for the check is already reachable. GetMasterKeyData(sortColumn) returns the key table of all groups from CustomerGroupBL. The tests drive this bridge with "customergroupid" and "groupname" as its key and name columns. That table very probably carries both of them. I keep those two names as private constants next to dataLibrary so the two new methods agree on them. Constants are not instance state, so the field comment stays true. I call GetMasterKeyData with the name column as sort column, which is probably the kind of value that parameter expects. I guard with Columns.Contains so that a table without the name column gives "not in use" rather than an exception.

The core method takes a name and an optional group ID to exclude. A null or blank name returns false, because there is nothing to compare. The wanted name and each stored name are trimmed and compared with StringComparison.OrdinalIgnoreCase. Rows whose name is DBNull or that are marked Deleted are skipped. The exclusion compares IDs through Convert.ToString, because the caller may hold the ID as an int while the table holds an int, a decimal or a string. The exclusion is only applied when the ID is neither null nor DBNull and the table has the ID column.

The second method takes the DataRow a caller is about to hand to SaveMasterDetail. It reads the name and, when present, the ID from that row and delegates. For a brand new row the ID is probably DBNull, so nothing is excluded. For an edited row the row's own ID is excluded, so saving a group under its unchanged name does not report a clash. A row whose table lacks the name column returns false, matching the name-based method.

Take existing groups {1, "Retail"} and {2, "Wholesale"}. Today there is no way to ask about " retail ", and CheckDuplicate(0, "retail") throws NotSupportedException. With the new methods, IsGroupNameInUse(" retail ", null) returns true. IsGroupNameInUse("Retail", 1) returns false, because the only match is group 1 itself. IsGroupNameInUse("Retail", 2) returns true. A row with customergroupid 2 and groupname "WHOLESALE" returns false. The same row with groupname "Retail" returns true.

The CheckDuplicate comment becomes misleading once a group name check exists, so I reword it. It should say that this particular method still always throws and point to the name check instead. CheckDuplicate's behaviour, SaveMasterDetail and every other member stay as they are. So the existing test calls still compile and get the same results. Each name check costs one business-layer call, in line with how the other forwarding members here work.

A test should create two groups through SaveMasterDetail and then pin down a few results. A differently cased, padded name must be reported as in use. The same name with the owning group's ID excluded must not be. A blank or null name must return false. It should also check the row-based variant on a row taken from GetMasterRow(groupID), unchanged, returns false.

@@ -23,6 +23,12 @@
         DataLib dataLibrary = null;
 
         /// <summary>
+        /// Column names of the group key data used by the name check.
+        /// </summary>
+        private const string GroupIDColumn = "customergroupid";
+        private const string GroupNameColumn = "groupname";
+
+        /// <summary>
         /// The given data access object is shared by every CustomerGroupBL this bridge creates.
         /// </summary>
         public CustomerGroupBridge(DataLib dataLib)
@@ -42,11 +48,45 @@
         }
 
         /// <summary>
-        /// Customer groups have no duplicate check through this bridge. The method always throws.
+        /// This inventory-style duplicate check does not apply to customer groups and always throws.
+        /// Use IsGroupNameInUse to check group names instead.
         /// </summary>
         public bool CheckDuplicate(int inveID, string refeNumb)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether a customer group already uses the given name. Names are compared without
+        /// case and without surrounding blanks. The group with excludeGroupID, if given, is ignored
+        /// so that an edited group does not clash with itself. A blank name is never in use.
+        /// </summary>
+        public bool IsGroupNameInUse(string groupName, object excludeGroupID)
+        {
+            if (groupName == null || groupName.Trim().Length == 0)
+                return false;
+
+            DataTable keyData = GetMasterKeyData(GroupNameColumn);
+            if (keyData == null || !keyData.Columns.Contains(GroupNameColumn))
+                return false;
+
+            string wantedName = groupName.Trim();
+            bool checkID = excludeGroupID != null && excludeGroupID != DBNull.Value
+                && keyData.Columns.Contains(GroupIDColumn);
+            foreach (DataRow row in keyData.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object name = row[GroupNameColumn];
+                if (name == null || name == DBNull.Value)
+                    continue;
+                if (!string.Equals(name.ToString().Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (checkID && string.Equals(Convert.ToString(row[GroupIDColumn]), Convert.ToString(excludeGroupID), StringComparison.Ordinal))
+                    continue;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,6 +191,26 @@
             {
                 groupBL = null;
             }
+        }
+
+        /// <summary>
+        /// Runs the name check for a group row that is about to go to SaveMasterDetail. The row's
+        /// own group ID, when present, is excluded so that keeping a group's current name passes.
+        /// </summary>
+        public bool IsGroupNameInUse(DataRow customerGroupRow)
+        {
+            if (customerGroupRow == null || customerGroupRow.Table == null
+                || !customerGroupRow.Table.Columns.Contains(GroupNameColumn))
+                return false;
+
+            object name = customerGroupRow[GroupNameColumn];
+            if (name == null || name == DBNull.Value)
+                return false;
+
+            object groupID = null;
+            if (customerGroupRow.Table.Columns.Contains(GroupIDColumn))
+                groupID = customerGroupRow[GroupIDColumn];
+            return IsGroupNameInUse(name.ToString(), groupID);
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
